Add an option to the car shop to browse only the cars the player already owns. Today, Next and Prev step through every car, so a player with many locked cars clicks through each price tag to get back to one they can drive. In "owned only" mode, Next and Prev should skip cars that have not been bought, still wrapping at the ends. A shop button should switch the mode on and off. Turning it on while a locked car is on display should move to an owned car. An optional label should show the current mode and how many cars are owned out of the total.

Right now the shop keeps one index, WhichCar, and Next and Prev move it by one. They wrap at the ends of CArs and then call RefreshCars, which hides every car and shows the chosen one. Nothing in that path checks ownership. Ownership is only checked later, in Update. There, a car whose "CarBought" plus index key equals 1 becomes the saved CarSelected and enables the play button. Any other car disables the play button, and unless its price is 0 it shows its price and the lock image.

That works for shopping, but it is awkward for a player who just wants to switch between cars they own. Take four cars where only 0 and 2 are bought. From car 0, Next goes to 1, a locked car with its price showing and the play button disabled. Another Next reaches 2. With a long list of cars and only a few bought, most clicks land on cars that cannot be driven. The wanted behaviour is a browsing mode that stops only on bought cars.

I will add a public bool, OwnedOnly, that can be ticked in the inspector. I will also add a public method, ToggleOwnedOnly, that a shop button can call in the same way Next, Prev and BuyInitiate are wired as button callbacks today. The scene setup already hooks Prev, Next, BuyInitiate, DebugCoins and ResetGame to buttons with Btn, so one more parameterless public method fits that pattern. Users have to call it by name from a button, which is why the name matters.

Next and Prev both need to find the next car in one direction, with wrapping, that passes the filter. Rather than write two loops, I will add one private helper, FindCar(from, step). It moves the index by step, wraps to 0 after the last car and to CArs.Length - 1 before the first, and returns the first index that is owned or that needs no check because the filter is off. It gives up after CArs.Length steps. After exactly that many steps the index is back at from, so if from is owned it is returned on the final step. If nothing at all is owned, the loop ends and from is returned unchanged. That last case should not happen in practice, because Start marks CarBought0 as 1, but the bound keeps the loop from running forever.

With the filter off, FindCar returns after its first step. It is then the same as today's increment-and-wrap in Next and the decrement-and-wrap in Prev: with four cars, Next from 3 gives 0 and Prev from 0 gives 3. So the default behaviour does not change for existing scenes, where OwnedOnly stays false.

For the ownership test I will add a small IsOwned(index) helper that reads "CarBought" + index.ToString() and compares it to 1, the same check Update uses. I am not rewriting Update's own checks to use it. That would touch lines this feature does not need, and the key format must stay exactly as it is, because saved games depend on it. The helper only reads the existing keys and writes nothing.

The label needs the number of owned cars, so there is also OwnedCount, which loops over CArs.Length and counts the indices IsOwned accepts. It counts indices inside the array only, so a stray key for an index beyond the list is not included. The label text is "OWNED " or "ALL ", followed by the count and the total, for example "OWNED 2/4". It is updated in Update next to TotalMoneyText, in the same every-frame style the file already uses for money, speed and price. That means a purchase made through Buy shows up in the count on the next frame without extra wiring.

OwnedOnlyText is optional. The existing scene setup assigns many of the shop's Text fields but would not assign this new one, so the Update code checks it for null before writing. Without that check, every existing scene would throw each frame, and the price and buy prompt refresh after it would break. OwnedOnly itself needs no such care, since a bool simply defaults to false.

The toggle has one edge case that matters: switching the filter on while a locked car is on screen. Without handling, the player would be sitting on a car the mode claims to hide, and the next Next would jump away from it. So when the mode becomes true and IsOwned(WhichCar) is false, ToggleOwnedOnly moves forward with FindCar(WhichCar, 1) and calls RefreshCars. Because the current car is not owned, the search cannot return it early and will reach an owned car, at worst car 0 after wrapping. I also close BuyPromt in that case. The buy prompt may be open for the locked car, and leaving it up while a different car is shown would offer to buy something the player is no longer looking at. Switching the mode off changes nothing about the current car.

I also considered making Next and Prev skip locked cars only after checking the saved CarSelected, or jumping straight to CarSelected when the mode turns on. Update writes CarSelected every frame while an owned car is viewed, so it is usually the last owned car seen. However, using it would jump back through the list instead of moving on from where the player is. Searching forward from the current index keeps the movement predictable and uses the same helper as Next.

There is an interaction with Update to check. Update makes any viewed owned car the saved selection. In owned-only mode every stop is an owned car, so every Next or Prev now also updates CarSelected. That is the intended effect: browsing owned cars is choosing a car. With the filter off, a locked car in between simply does not become the selection, exactly as now.

Start needs no change. It reads CarSelected, which Update only ever writes for owned cars. Even when OwnedOnly is ticked in the inspector, the opening car is one the filter accepts, except in a corrupted save, and the first Next or Prev would correct that.

The doc comment above Next describes the old wrap with four cars. It does not mention the filter, so I will rewrite it to say that Next moves to the following car and wraps to 0, and that it skips unbought cars when OwnedOnly is set. Prev gets a matching comment for the reverse direction.

Worked example with four cars, owned set {0, 2} and OwnedOnly on. Next from 0 checks 1 (locked) and stops at 2. Next from 2 checks 3 (locked) and wraps to 0. Prev from 0 wraps to 3 (locked) and stops at 2. The label reads "OWNED 2/4". With OwnedOnly off, Next from 0 gives 1, as today, and the label reads "ALL 2/4". If the player views car 3 (locked), turns the mode on, and a buy prompt is open, the view moves to 0 and the prompt closes. Tests should pin down that a filter-off walk matches the old sequence for all indices, that the filter-on walk visits only owned indices in both directions, that a single owned car keeps Next and Prev on it, and that a null OwnedOnlyText leaves Update working.

@@ -46,6 +46,12 @@
     public Slider SpeedSlider;
 
     public Text SpeedText;
+
+    // When set, Next and Prev only stop on cars that have already been bought.
+    public bool OwnedOnly;
+
+    // Optional label for the filter button; shows the mode and how many cars are owned.
+    public Text OwnedOnlyText;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,6 +90,11 @@
         LockedImg.SetActive(PriceText.gameObject.activeSelf);
 
         TotalMoneyText.text = PlayerPrefs.GetInt("TotalMoney").ToString("n0");
+
+        if (OwnedOnlyText != null)
+        {
+            OwnedOnlyText.text = (OwnedOnly ? "OWNED " : "ALL ") + OwnedCount().ToString() + "/" + CArs.Length.ToString();
+        }
 
 
         // The price is hidden for free cars, the saved selection and owned cars; only locked cars
@@ -198,26 +209,41 @@
     }
 
     /// <summary>
-    /// Wraps past the last car: with 4 cars, index 3 goes to 4 and then back to 0.
+    /// Switches between browsing every car and browsing only owned cars. Turning the filter on
+    /// while a locked car is shown moves forward to the next owned car and closes the buy prompt.
+    /// </summary>
+    public void ToggleOwnedOnly()
+    {
+        OwnedOnly = !OwnedOnly;
+
+        if (OwnedOnly && !IsOwned(WhichCar))
+        {
+            BuyPromt.SetActive(false);
+
+            WhichCar = FindCar(WhichCar, 1);
+
+            RefreshCars();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the following car and wraps past the last one back to 0. With OwnedOnly set,
+    /// cars that have not been bought are skipped.
     /// </summary>
     public void Next()
     {
-        WhichCar++;
-        if (WhichCar > CArs.Length - 1)
-        {
-            WhichCar = 0;
-        }
+        WhichCar = FindCar(WhichCar, 1);
 
         RefreshCars();
     }
 
+    /// <summary>
+    /// Moves to the previous car and wraps before the first one to the last. With OwnedOnly set,
+    /// cars that have not been bought are skipped.
+    /// </summary>
     public void Prev()
     {
-        WhichCar--;
-        if (WhichCar < 0)
-        {
-            WhichCar = CArs.Length - 1;
-        }
+        WhichCar = FindCar(WhichCar, -1);
         RefreshCars();
     }
 
@@ -232,4 +258,48 @@
         }
         CArs[WhichCar].SetActive(true);
     }
+
+    /// <summary>
+    /// Steps from the given index in the given direction, wrapping at both ends, and returns the
+    /// first car the current filter accepts. After a full lap it returns to the starting index.
+    /// </summary>
+    int FindCar(int from, int step)
+    {
+        int index = from;
+        for (int i = 0; i < CArs.Length; i++)
+        {
+            index += step;
+            if (index > CArs.Length - 1)
+            {
+                index = 0;
+            }
+            if (index < 0)
+            {
+                index = CArs.Length - 1;
+            }
+            if (!OwnedOnly || IsOwned(index))
+            {
+                return index;
+            }
+        }
+        return from;
+    }
+
+    bool IsOwned(int index)
+    {
+        return PlayerPrefs.GetInt("CarBought" + index.ToString()) == 1;
+    }
+
+    int OwnedCount()
+    {
+        int count = 0;
+        for (int e = 0; e < CArs.Length; e++)
+        {
+            if (IsOwned(e))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
